When the message log for a topic cannot be read, the loader often returns an empty or partial list and says nothing, or says something misleading. A log file on disk with no file record, a failed decryption and a failed read of an unencrypted log all pass silently. When the retry loop gives up, the last warning still promises another try. The read failure message claims a retry that some callers never do. Appending after a failed decryption logs without the channel. Each of these failures should produce one clear, accurate log entry with enough context to tell which topic and file lost messages.

The topic-based `LoadMessagesFromFile` has several exits that return an empty or partial `messages` list. Apart from the retry warnings and the missing-temp-file entry, the only sign of trouble comes from the exception handler or from `DeserializeMsgFile` itself. When `GetFileRecForChannelAndFile` returns null, the whole body is skipped and the comment says so openly: an empty list without logging. That is correct when the topic has no log yet. It is not correct when `m_pvmFilePath` exists on disk and the file map has simply lost track of it. In that case every message in the file vanishes from the view and nothing records why.

The encrypted branch has a second silent exit. If `DecryptAESFileToFileEasyOnMemory` returns false, there is no else, so the using block ends and an empty list comes back. The odd case of a successful decryption with no temp file is logged. The ordinary failure of decryption itself is not. The unencrypted branch calls `DeserializeMsgFile` and throws its result away. A false return there means a non-`EndOfStreamException` failure, and the method's own catch text says "We will retry after a short delay", yet this path never retries.

The retry loop has a wording problem and a missing final report. It warns before it checks the counter. With four failures in a row it logs four warnings that all say "Will sleep briefly and try again", and then it breaks. So the last warning is false, and no entry says the load was abandoned. Because `DeserializeItems` is lazy and `AddRange` inserts item by item, the fourth failed attempt can leave part of the file in `messages`. That partial list is what comes back.

In `AppendSavedMessage`, a failed decryption of the existing log ends in `log.ErrorFormat` with the method name and path only. It does not include `channelID`, and it does not say that the new message was not appended. Every other failure in that method goes through `EH.StdLog` or `EH.StdLogException` with `PrintNameVal` arguments, so this one also breaks the file's own pattern.

I keep every return value and control path as it is and change only what gets reported. For the missing record, I split `if (fR != null)` into an explicit null branch and an else that wraps the existing body unchanged. Inside the null branch I log only when `File.Exists(m_pvmFilePath)` is true. A topic with no log file yet stays quiet, as the `DeserializeMsgFile` comment about first-time loads expects. I also rewrite the comment so it no longer claims the method never logs. I considered adding a retry to the unencrypted path so it matches the encrypted one. That would change timing and behaviour for callers, and the task is about reporting, so that branch now checks the return value and logs instead.

For the retry loop, I move the counter check ahead of the warning. Attempts one to three log a warning with the attempt number. The fourth failure logs one `EH.StdLog` error with `tries`, `messages.Count`, `topicId` and the path, and then breaks. I leave the partially filled list alone rather than clearing it. Clearing it would change what callers get back, and some messages are arguably better than none. The count in the log makes the partial result visible. The comment above the loop still gives the right bounds; it only needs to mention the final error.

Take an encrypted log that fails to deserialize on every attempt. Today the output is four warnings saying it will try again, and then silence. After the change it is three warnings numbered 1, 2 and 3, then one error where tries is 4, followed by the same return as before. Take a log file present on disk whose file record is gone. Today the result is an empty list and no log at all. After the change the result is the same empty list, plus "Message file exists but has no file record, messages not loaded" with the topic, device profile and path.

The catch text in `DeserializeMsgFile` should describe what the method does: it returns false so the caller can decide whether to retry. The summary above it says callers treat false as retryable, which is not true of the unencrypted load. I reword it to say that the decrypted-load path retries and the other paths report the failure. The append failure becomes an `EH.StdLog` call carrying `channelID` and the path. The message keeps the DATA LOSS wording and says the message was not saved. The early return and the `SafeDelete` stay as they are.

A few details need care. The new lambdas capture `tries`, `messages` and `m_pvmFilePath`. That is allowed, because `PrintNameVal(() => tmpFile.FilePath)` already captures locals and members in the same way. I pass `true` for the flag on real failures and `false` for the missing-record case, matching how "Bad inputs" uses it. The first argument after the log, 70000, is used throughout the file and probably throttles repeats, so a broken file loaded in a loop should not flood the log. This still needs to be checked against `EH`.

A test should cover several cases. A decryption stub that returns false should give an empty list and exactly one "Decrypt failed" entry. A deserializer that always fails should produce three warnings and one giving-up entry where tries is 4. A missing record with no file on disk should log nothing. A missing record with the file present should log once. The path-based overload and the callers that use `GetPvmFilePath` or the returned lists should see the same values as before.

@@ -159,10 +159,22 @@
 				// Determine the definitive path for the LOG file
 				this.m_pvmFilePath = PaConverters.GetMessageFilePathForUserTopic (host, deviceProfileID, topicId);
 
-				// With no FileRecord the method returns an empty list without logging.
+				// With no FileRecord the method returns an empty list. That is normal when no log file
+				// exists yet, but a log file on disk without a record cannot be read and is logged.
 				FileRecord					fR = host.FileMapManager.GetFileRecForChannelAndFile (topicId, Path.GetFileName (m_pvmFilePath));
 
-				if (fR != null)
+				if (fR == null)
+				{
+					if (File.Exists (m_pvmFilePath))
+					{
+						EH.StdLog ("Message file exists but has no file record, messages not loaded", log, 70000, null, false, null,
+							ReflectionHelper.PrintNameVal(() => topicId),
+							ReflectionHelper.PrintNameVal(() => deviceProfileID),
+							ReflectionHelper.PrintNameVal(() => m_pvmFilePath)
+						);
+					}
+				}
+				else
 				{
 					if (fR.Encrypted)
 					{
@@ -182,19 +194,26 @@
 										// DeserializeMsgFile returns false only for retryable
 										// errors. The loop allows up to 4 attempts with 100 ms
 										// sleeps between them: tries goes 0→1→2→3 and breaks on
-										// the fourth failure.
+										// the fourth failure, logging an error when it gives up.
 										while (!DeserializeMsgFile (tmpFile.FilePath, messages))
 										{
-											log.WarnFormat ("{0} failed to deserialize. Will sleep briefly and try again --> {1}", 
-															new StackFrame().GetMethod().Name,
-															m_pvmFilePath			);
-
 											if (tries++ >= 3)
 											{
+												EH.StdLog ("Giving up deserializing decrypted message file after repeated failures", log, 70000, null, true, null,
+													ReflectionHelper.PrintNameVal(() => tries),
+													ReflectionHelper.PrintNameVal(() => messages.Count),
+													ReflectionHelper.PrintNameVal(() => topicId),
+													ReflectionHelper.PrintNameVal(() => m_pvmFilePath)
+												);
 												break;
 											}
 											else
 											{
+												log.WarnFormat ("{0} failed to deserialize on attempt {1}. Will sleep briefly and try again --> {2}",
+																new StackFrame().GetMethod().Name,
+																tries,
+																m_pvmFilePath			);
+
 												messages.Clear ();
 												ClientShared.SleepSafe (100);
 											}
@@ -209,13 +228,28 @@
 										);
 									}
 								}
+								else
+								{
+									EH.StdLog ("Decrypt failed, messages not loaded", log, 70000, null, true, null,
+										ReflectionHelper.PrintNameVal(() => topicId),
+										ReflectionHelper.PrintNameVal(() => deviceProfileID),
+										ReflectionHelper.PrintNameVal(() => m_pvmFilePath)
+									);
+								}
 							}
 						}
 					}
 					else
 					{
-						// Just use the original file
-						DeserializeMsgFile (this.m_pvmFilePath, messages);
+						// Just use the original file. There is no retry on this path, so a failed
+						// read is reported here.
+						if (!DeserializeMsgFile (this.m_pvmFilePath, messages))
+						{
+							EH.StdLog ("Failed to deserialize unencrypted message file, messages may be incomplete", log, 70000, null, true, null,
+								ReflectionHelper.PrintNameVal(() => topicId),
+								ReflectionHelper.PrintNameVal(() => m_pvmFilePath)
+							);
+						}
 					}
 				}
 			}
@@ -231,7 +265,8 @@
 
         /// <summary>
         /// Returns true for a missing file (adds nothing) and for a truncated stream. Returns false
-        /// only for other exceptions, which callers treat as retryable. Records are read as 4-byte
+        /// only for other exceptions; the decrypted-load path retries those and other paths report
+        /// them as a failed read. Records are read as 4-byte
         /// fixed length prefixes followed by message bytes, as written by AppendSavedMessage.
         /// </summary>
         public bool DeserializeMsgFile(string msgFile, List<SavedMessage> msgList)
@@ -273,7 +308,7 @@
 					}
 					catch (Exception ex)
 					{
-						EH.StdLog ("Loading messages, can happen if file is locked. We will retry after a short delay.", log, 60000, ex, false, null,
+						EH.StdLog ("Loading messages failed, can happen if file is locked. Returning false so the caller can decide whether to retry.", log, 60000, ex, false, null,
 							ReflectionHelper.PrintNameVal(() => msgFile)
 						);
 				    }
@@ -361,7 +396,11 @@
 
 						if (okay == false)
 						{
-							log.ErrorFormat("{0} failed to decrypt bytes for channel file, DATA LOSS: {1}", new StackFrame().GetMethod().Name, m_pvmFilePath);
+							// The new message is not appended and the existing log is left as it was.
+							EH.StdLog("Failed to decrypt existing channel file, saved message not appended, DATA LOSS", log, 70000, null, true, null,
+								ReflectionHelper.PrintNameVal(() => channelID),
+								ReflectionHelper.PrintNameVal(() => m_pvmFilePath)
+							);
 
 							// Possibly in use
 							Paths.SafeDelete(currentTempFile);
